The anemone always has exactly 30 tentacles on three hard-wired rings of ten, 0.9, 0.6 and 0.3 wide. Its prefab cannot make a sparser, denser or wider anemone. The count is also baked into several unrelated spots: the gravity array, the ring layout and a literal index-buffer size of 3960. Changing one of them breaks the mesh, or leaves a half ring bunched on one side.

The tentacle count, the tentacles per ring and the outer radius should be settable per prefab. With the defaults, the anemone should look and behave as it does now.

The class describes its shape in several places that are fixed and do not know about each other. The tentacle count is a private const of 30. The gravity array is sized from it in a field initializer. getTentaclePosition has three explicit branches for the first, second and third ring, with literal radii of 0.9, 0.6 and 0.3 and two literal phase offsets. GetTriangles allocates a literal 3960 indices, and its comment works that figure out from 30 tentacles. setYPosition sets a fixed 5 × 3.5 × 5 bounds box. Nothing can be changed per prefab, and changing the const by hand does not work either, because the other places do not follow it.

Here is what would happen if someone set the const to 25 today. getTentaclePosition would still lay out the third ring with 36° steps from index 20. Indices 20 to 24 would land at 12°, 48° up to 156°, a half circle bunched on one side. GetTriangles would still allocate 3960 indices but fill only 25 × 132 = 3300 of them. The rest would stay zero, giving hundreds of degenerate triangles at vertex 0. At 40 tentacles the literal array is too short, and the loop throws an IndexOutOfRangeException when it tries to write past its end. So the count cannot simply become a public field. Every place that uses it has to derive from it.

I want three inspector fields: tentacleCount (default 30), tentaclesPerRing (default 10) and outerRadius (default 0.9). These are public fields like myMeshRenderer, which is how this class already exposes settings. The scene builds the anemone decoration from a prefab through a Dynamic<AnemoneVerlet> entry, so a prefab that never sets these fields probably keeps the defaults and behaves as today. Decoration only asks for GetRandomPointInTarget, which does not change.

Because tentacleCount becomes an instance field, the gravities field initializer can no longer use it. C# does not allow one instance field initializer to read another. The array is allocated in Awake instead, before CreateAnemone runs. Nothing touches gravities before Awake: FixedUpdate reads and writes it, and the Awake loop fills its starting values.

Awake is also the right place to sanitise the inputs, before anything is sized from them. tentacleCount must be at least 1; with 0 the mesh would be empty. It also needs an upper bound. Every tentacle uses boneCountPerTentacle·4 + 1 = 25 vertices, and the mesh is built with a plain new Mesh, which uses 16-bit indices by default. So 65535 / 25 = 2621 tentacles is the ceiling: 2621 × 25 = 65525 vertices, still in range. I express that as a const derived from boneCountPerTentacle rather than writing 2621, so it stays right if the bone count ever changes. tentaclesPerRing is clamped to at least 1, and outerRadius to at least 0, because a negative radius would only mirror the layout. The values are read once. Changing them on a live instance after Awake has no effect, and I say so in the field comments.

The layout is the real rewrite. I considered keeping the three branches and adding more for larger counts. That only moves the problem, and it cannot handle a partly filled last ring. Instead I generalise the pattern the three branches already follow. The ring count is the tentacle count divided by tentaclesPerRing, rounded up. Ring r of n gets radius outerRadius·(n − r)/n, which for n = 3 gives 0.9, 0.6 and 0.3, the current literals. Within a ring, a tentacle's slot is its index minus r·tentaclesPerRing. The angle step is 2π divided by the number of tentacles actually on that ring, so a partial last ring still spreads round the full circle.

The phase offsets are the subtle part. The current rings are turned by 0°, 24° and 12°, that is 0, 2 and 1 times 12°, and 12° is the 36° step divided by three rings. The formula ((n − r) mod n) · step / n reproduces exactly that: 0 for r = 0, 2·12° for r = 1 and 1·12° for r = 2. For other ring counts it keeps the same staggering, so no two full rings line their tentacles up radially.

Two examples check the new layout. With the defaults, index 12 is ring 1, slot 2, on a full ring of ten. That gives 2·36° + 24° = 96° at radius 0.6, the same spot the current code reaches as 12·36° + 24° = 456°. The old code takes the sine of the global index times 36°, while the new code uses the slot, so the angles agree up to float rounding. The radius for ring 1 comes out as 0.9·2/3 rather than a literal 0.6, again equal up to rounding. With 25 tentacles, the last ring holds five, so its step is 72° and its phase is (1 mod 3)·72°/3 = 24°. Index 22 is slot 2 and lands at 168° on the 0.3 ring, and the five tentacles sit evenly round the circle instead of crowding into 156°.

The current function also returns the origin for any index from 30 up. I keep that rule but tie it to tentacleCount, and extend it to negative indices, which CreateAnemone never passes. One edge case: a single tentacle gives one ring of one slot, so it stands at outerRadius from the centre rather than at the centre. That follows from the ring rule, and with a radius of 0 it stands in the middle, so I leave it.

GetTriangles has to size its array from the count. Per tentacle there are four tip triangles. The side loop runs j from 4 while j < verticesPerTentacle − 1, which is verticesPerTentacle − 5 iterations (20 with six bones), and each adds two triangles. That gives (4 + (verticesPerTentacle − 5)·2)·3 = 132 indices per tentacle, and 30 tentacles give 3960 again. The comment is rewritten to show the formula and that default. verticesPerTentacle is already set by then, because Awake calls GetVertices first, and the class comment insists on that order.

The bounds box in setYPosition is the last place that assumes the 0.9 radius. It is 5 wide, so it leaves 2.5 − 0.9 = 1.6 of room for tentacles leaning outward. I keep that margin and make the horizontal size the larger of 5 and (outerRadius + 1.6)·2, which is exactly 5 for the default radius. A wider anemone is then not culled while its outer tentacles are still on screen. I keep the height of 3.5 and the centre 1.5 above the object, because tentacle length does not change. The collision centre two lines above stays as it is.

Several comments become false and need mending. The file header says the cluster has 30 tentacles. The FixedUpdate comment lists tentacles 3, 11, 19 and 27 for gravChangeIdx 3, which only holds for 30. The getTentaclePosition summary describes the three fixed rings. The triangle-count comment hard-codes 30. The gravity update loop itself needs no change, since it already steps up to tentacleCount. GetVertices, GetUV and GetColor loop over tentacleCount and size themselves from the vertex array, and CreateAnemone and setYPosition index by the same layout, so they follow the new count as they are.

Random draws keep their order: lengths in CreateAnemone, u shifts in GetUV, then the starting gravities. So a default anemone takes the same random values from the same seed. A test should pin down a few things. Default settings must give the 30 positions the old branches gave, within float tolerance, and a triangle array of exactly 3960. A count of 25 must give 625 vertices, 3300 indices and a last ring of five spaced 72° apart. A count above 2621 must clamp so the vertex array stays within 65535. A count of 0 must clamp to one tentacle without dividing by zero.

@@ -1,5 +1,6 @@
 /*
- * Simulates a cluster of 30 anemone tentacles as chains of Verlet particles and draws them as one
+ * Simulates a cluster of anemone tentacles (30 by default; count, ring size and outer radius are
+ * set per prefab) as chains of Verlet particles and draws them as one
  * dynamic mesh built directly from the particle positions. Awake builds the particle chains in the
  * engine and then the mesh. GetVertices must run before the other mesh builders, because it sizes
  * the vertex array and the widths that GetUV, GetColor and GetTriangles read. Each FixedUpdate
@@ -23,7 +24,30 @@
         /// </summary>
         private const int heightSegs = 7;
 		private const int boneCountPerTentacle = 6;
-		private const int tentacleCount = 30;
+
+		/// <summary>
+		/// Largest tentacle count whose vertices (boneCountPerTentacle·4 + 1 each) still fit the
+		/// mesh's default 16-bit index format; 2621 with six bones.
+		/// </summary>
+		private const int maxTentacleCount = 65535 / (boneCountPerTentacle * 4 + 1);
+
+		/// <summary>
+		/// Number of tentacles. Read once in Awake, where it is clamped to 1..maxTentacleCount;
+		/// later changes have no effect.
+		/// </summary>
+		public int tentacleCount = 30;
+
+		/// <summary>
+		/// How many tentacles fill one ring before the next, smaller ring starts. Read once in
+		/// Awake, at least 1.
+		/// </summary>
+		public int tentaclesPerRing = 10;
+
+		/// <summary>
+		/// Radius of the outermost ring; the inner rings shrink towards the centre in equal steps.
+		/// Read once in Awake, at least 0.
+		/// </summary>
+		public float outerRadius = 0.9f;
 
 	    protected Transform _myTransform;
         public Transform myTransform
@@ -47,7 +71,7 @@
 		/// One gravity vector per tentacle; the particles of tentacle j carry j as gravityIndex,
 		/// which lines them up with this array.
 		/// </summary>
-		Vector3[] gravities=new Vector3[tentacleCount];
+		Vector3[] gravities;
 
 		/// <summary>
 		/// Selects which tentacles get a new gravity in the current step; it cycles 1 to 7 and then
@@ -57,6 +81,13 @@
 
 		public void Awake ()
 		{
+
+			// Sanitise the inspector values before anything is sized from them; the vertex count
+			// has to stay within the 16-bit index format the mesh uses by default.
+			tentacleCount=Mathf.Clamp(tentacleCount,1,maxTentacleCount);
+			tentaclesPerRing=Mathf.Max(1,tentaclesPerRing);
+			outerRadius=Mathf.Max(0f,outerRadius);
+			gravities=new Vector3[tentacleCount];
 
 			engine = new VerletPhysics.VerletEngine (1);
 			engine.collCheckRadiusQ = 10;
@@ -99,8 +130,8 @@
 			}
 
 			// Updates every eighth tentacle starting at gravChangeIdx, so each tentacle is
-			// refreshed once per eight fixed steps; with gravChangeIdx 3 that means tentacles 3,
-			// 11, 19 and 27.
+			// refreshed once per eight fixed steps; with the default 30 tentacles and gravChangeIdx
+			// 3 that means tentacles 3, 11, 19 and 27.
 			for(int i=gravChangeIdx;i<tentacleCount;i+=boneCountPerTentacle+2){
 				// The new vector is half the old one plus a fresh random one, so the upward part
 				// settles at 20 (g = 0.5g + 10), with new noise of ±10 in x and ±5 in z.
@@ -159,31 +190,29 @@
 		}
 		
 		/// <summary>
-		/// Places the tentacles on three rings of ten with radius 0.9, 0.6 and 0.3, in 36° steps;
-		/// the second and third rings are turned by 24° and 12°. For example, i = 12 gives 12·36° +
-		/// 24° = 456°, which is 96° on the 0.6 ring. Any index from 30 up lands at the origin.
+		/// Places the tentacles on n concentric rings of tentaclesPerRing, from outerRadius inward
+		/// in equal steps, so ring r has radius outerRadius·(n − r)/n. A ring's tentacles are
+		/// spread evenly over the full circle, so a partly filled last ring still closes it. Ring r
+		/// is turned by ((n − r) mod n) times its angle step divided by n, which staggers the
+		/// rings. With the defaults (30 tentacles, 10 per ring, radius 0.9) this gives rings of
+		/// 0.9, 0.6 and 0.3 in 36° steps, turned by 0°, 24° and 12°; for example, i = 12 is slot 2
+		/// of ring 1, at 2·36° + 24° = 96° on the 0.6 ring. Any index outside 0 to
+		/// tentacleCount − 1 lands at the origin.
 		/// </summary>
 		Vector3 getTentaclePosition(int i){
-			//1st order
-			if(i<10){
-				float fact=2f*Mathf.PI/10;
-				float rad=0.9f;
-				return new Vector3(Mathf.Sin (i*fact)*rad,0,Mathf.Cos(i*fact)*rad);
-			}else if(i<20){//2nd
-				float fact=2f*Mathf.PI/10;
-				float phaseHack=2f*Mathf.PI*2/30;
-				float rad=0.6f;
-				return new Vector3(Mathf.Sin (i*fact+phaseHack)*rad,0,Mathf.Cos(i*fact+phaseHack)*rad);
-			}else if(i<tentacleCount){//3rd
-				float fact=2f*Mathf.PI/10;
-				float phaseHack=2f*Mathf.PI*1/30;
-				float rad=0.3f;
-				return new Vector3(Mathf.Sin (i*fact+phaseHack)*rad,0,Mathf.Cos(i*fact+phaseHack)*rad);
-			}else{
-
+			if(i<0||i>=tentacleCount){
 				return new Vector3(0,0,0);
 			}
 
+			int ringCount=(tentacleCount+tentaclesPerRing-1)/tentaclesPerRing;
+			int ring=i/tentaclesPerRing;
+			int slot=i-ring*tentaclesPerRing;
+			int slotsInRing=Mathf.Min(tentaclesPerRing,tentacleCount-ring*tentaclesPerRing);
+
+			float fact=2f*Mathf.PI/slotsInRing;
+			float phaseHack=((ringCount-ring)%ringCount)*fact/ringCount;
+			float rad=outerRadius*(ringCount-ring)/ringCount;
+			return new Vector3(Mathf.Sin (slot*fact+phaseHack)*rad,0,Mathf.Cos(slot*fact+phaseHack)*rad);
 		}
 
 		/// <summary>
@@ -316,8 +345,10 @@
 		int[] GetTriangles ()
 		{
 			
-			// 3960 = 30 tentacles × (4 tip triangles + 20 side quads × 2 triangles) × 3 indices.
-			int[] triangles = new int[3960];
+			// Per tentacle: 4 tip triangles plus 2 triangles for each of the
+			// verticesPerTentacle − 5 side vertices (20 with six bones), 3 indices each, so 132;
+			// the default 30 tentacles give 3960.
+			int[] triangles = new int[tentacleCount*(4+(verticesPerTentacle-5)*2)*3];
 			
 			
 			int offSetVert;
@@ -396,9 +427,11 @@
             transformedTargetCenter = myTransform.TransformPoint(targetCenter);
 
 			engine.collCheckCenter = myTransform.position+Vector3.up*1.5f;
-            // A fixed 5 × 3.5 × 5 box centred 1.5 above the object's current position; it is not
-            // fitted to the particles.
-            mesh.bounds = new Bounds(myTransform.position+Vector3.up*1.5f, new Vector3(5, 3.5f, 5));
+            // A 3.5 high box centred 1.5 above the object's current position; it is not fitted to
+            // the particles. Horizontally it leaves 1.6 of lean room outside the outer ring and
+            // never shrinks below 5 × 5, the size it has with the default radius of 0.9.
+            float boundsWidth = Mathf.Max(5f, (outerRadius + 1.6f) * 2f);
+            mesh.bounds = new Bounds(myTransform.position+Vector3.up*1.5f, new Vector3(boundsWidth, 3.5f, boundsWidth));
 
 			// Steps of seven land on each tentacle's root particle, following the order used in
 			// CreateAnemone.
